The tests for the manpower budget request's resource strings and labels expect English text, but nothing in them says which language to read. The lookup follows the UI language of whoever runs the suite, so a developer on an Arabic machine can see failures although the resources are correct. Make these checks give the same verdict whatever language the machine uses, with every text they compare today still compared. They should also show that an Arabic starting language makes no difference, and should leave the runner's own language setting as they found it.

The two manpower budget tests compare fixed English text with strings that come out of resources. The first reads a static property of ManpowerBudgetRequestRes by reflection and then asks its ResourceManager for the same key. The second reads the display names on ManpowerBudgetRequestFields through GetName. None of these reads says which language it wants, so the answer depends on something the tests never set.

That something is the current UI culture. ResourceManager.GetString with only a key uses CultureInfo.CurrentUICulture and walks from the specific culture to its parent and then to the neutral resources. The static properties probably do the same, since resource classes of this shape normally leave their own culture unset, and a resource-backed GetName ends up at such a property. The expected values are therefore right only when the runner's language happens to lead to the English text.

Take the key PeriodRequired, which expects "Period is Required". With an en-US UI culture the present lines get that text from both reads and pass. With ar-SA the same lines ask for Arabic first. If Arabic resources exist for this class, which is probable given that the models are bilingual but which I still have to check, the property returns the Arabic wording and the first Assert.Equal fails. Nothing in the models is wrong in that run, so the failure is misleading.

The label test has the same weakness. Label("Budget") is expected to give "Budget", and the three labels are compared as one tuple, so a single translated label is enough to fail it. Under the new lines both tests switch to en-US just before reading, so an ar-SA start and an en-US start both reach "Budget", "Year" and "Period". The "{1}" in the BudgetRange text is unaffected, because no formatting takes place.

I could pass a culture to GetString, which has an overload for it. That covers only one of the three ways the text is read: neither the reflected property nor GetName takes a culture argument. Setting a culture on the resource class itself would be static state shared with anything else that reads those strings in the same process. Changing the current UI culture reaches all three reads and stays with the running context, so tests running in parallel are not disturbed.

I choose en-US and not the invariant culture because the tests want English, and I should not assume that the neutral resources are the English ones. With en-US the lookup tries en-US, then en, then neutral, so it finds English whether that text lives in a satellite or in the neutral set. The invariant culture would go straight to neutral and would be wrong if neutral happened to hold Arabic.

The switch has to be undone even when an assertion throws, otherwise one failing case could leak its language into whatever runs next in the same context. A small disposable, UiCultureScope, records the previous culture when it is created, sets the named one, and puts the old one back in Dispose. With using blocks the restore happens on both the passing and the failing path. It touches only CurrentUICulture, because resource lookup depends on that one; CurrentCulture, which governs number and date formatting, has no part in these checks and I leave it alone.

Pinning the language alone would cure the problem but leave nothing to protect the cure, since on an English machine the pin could vanish unnoticed. So each case also takes the language the machine is supposed to have. An outer scope sets that culture and an inner scope sets en-US for the reads. The ar-SA cases then put every run, including one on an English machine, through the situation that fails today. If somebody later takes the inner scope away, those cases fail wherever Arabic resources are present.

The label test additionally checks, after the inner scope has closed, that the current UI culture's name is again the one the outer scope set. For the ar-SA case this means the name reads "ar-SA" after the labels were read in English, which pins the restoring half of the helper. In the en-US case the check passes trivially, and that is fine because the Arabic case carries the proof.

In the test list, the string test goes from four cases to eight, with each key appearing once per starting language, and the label test becomes a theory with two cases where it is a single fact now. Both methods gain a leading parameter, which matters only to the xUnit attributes that feed them. All the expected texts stay as they are, and both reads in the string test are still compared. The one new import is System.Globalization, and the opening comment gains a sentence saying that the resource cases fix their UI culture.

@@ -6,10 +6,13 @@
  * approver and display names derived from loaded navigations, time-sheet totals, resource-backed
  * labels, and the validation attributes on track models and Hijri dates. Shared builders produce
  * one signed and two waiting signers, so the pending and approval cases read from the same list.
+ * The resource cases read their English text under a fixed UI culture, so the language of the
+ * machine running them does not decide the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using Models.Base;
 using Models.WorkFlow;
@@ -53,6 +56,19 @@
         /// </summary>
         private static List<ApiClientMasterRequestsSignatureModel> ClientSignatures() => Signatures().ConvertAll(s =>
             new ApiClientMasterRequestsSignatureModel { UserCode = s.UserCode, Turn = s.Turn, Approved = s.Approved, UserCodeNavigation = s.UserCodeNavigation });
+
+        /// <summary>
+        /// Sets the UI culture, which resource lookups follow, and puts the previous one back on
+        /// dispose, so a failing assertion does not leak its language into other tests.
+        /// </summary>
+        private sealed class UiCultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentUICulture;
+
+            public UiCultureScope(string name) => CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentUICulture = previous;
+        }
 
         [Theory]
         [InlineData(null, 0)]
@@ -286,25 +302,45 @@
         }
 
         [Theory]
-        [InlineData("BudgetLabel", "Budget")]
-        [InlineData("PYearLabel", "Year")]
-        [InlineData("PeriodRequired", "Period is Required")]
-        [InlineData("BudgetRange", "Must be Less than or Equal on {1}")]
-        public void ManpowerBudgetRequestRes_ReadsStringsFromItsResources(string key, string text)
-        {
-            // The strings are static properties, read here by reflection, and must match the
-            // resource manager's text. The {1} placeholder comes back as literal text.
-            Assert.Equal(text, typeof(ManpowerBudgetRequestRes).GetProperty(key).GetValue(null));
-            Assert.Equal(text, ManpowerBudgetRequestRes.ResourceManager.GetString(key));
-        }
-
-        [Fact]
-        public void ManpowerBudgetRequestFields_LabelsResolveThroughResources()
+        [InlineData("en-US", "BudgetLabel", "Budget")]
+        [InlineData("en-US", "PYearLabel", "Year")]
+        [InlineData("en-US", "PeriodRequired", "Period is Required")]
+        [InlineData("en-US", "BudgetRange", "Must be Less than or Equal on {1}")]
+        [InlineData("ar-SA", "BudgetLabel", "Budget")]
+        [InlineData("ar-SA", "PYearLabel", "Year")]
+        [InlineData("ar-SA", "PeriodRequired", "Period is Required")]
+        [InlineData("ar-SA", "BudgetRange", "Must be Less than or Equal on {1}")]
+        public void ManpowerBudgetRequestRes_ReadsStringsFromItsResources(string machineCulture, string key, string text)
+        {
+            // The outer scope plays the machine's own language; the inner one asks for English,
+            // so the expected text holds on any machine.
+            using (new UiCultureScope(machineCulture))
+            using (new UiCultureScope("en-US"))
+            {
+                // The strings are static properties, read here by reflection, and must match the
+                // resource manager's text. The {1} placeholder comes back as literal text.
+                Assert.Equal(text, typeof(ManpowerBudgetRequestRes).GetProperty(key).GetValue(null));
+                Assert.Equal(text, ManpowerBudgetRequestRes.ResourceManager.GetString(key));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ar-SA")]
+        public void ManpowerBudgetRequestFields_LabelsResolveThroughResources(string machineCulture)
         {
             // GetName is used rather than the Name property, so a resource-backed label yields its
             // text rather than its key.
             string Label(string property) => typeof(ManpowerBudgetRequestFields).GetProperty(property).GetCustomAttribute<DisplayAttribute>().GetName();
-            Assert.Equal(("Budget", "Year", "Period"), (Label("Budget"), Label("PYear"), Label("Period")));
+            using (new UiCultureScope(machineCulture))
+            {
+                using (new UiCultureScope("en-US"))
+                {
+                    Assert.Equal(("Budget", "Year", "Period"), (Label("Budget"), Label("PYear"), Label("Period")));
+                }
+                // Reading in English leaves the machine's own language in place afterwards.
+                Assert.Equal(machineCulture, CultureInfo.CurrentUICulture.Name);
+            }
         }
 
         [Fact]
